The clear recipient command in the email workspace describes itself inconsistently. Its name speaks of a single recipient, its short description of recipients without saying how many, and its full description of "all selected" recipients, which reads as if only the highlighted ones go. The command empties the whole recipient list and looks at no selection, so someone could wipe more than they meant to. The name should be plural, and both descriptions should plainly say that all recipients are removed, with no mention of a selection. The command ID must stay as it is, and the documentation should match the new wording.

The class supplies three pieces of text for one command, and they do not agree. DisplayName gives "Clear recipient", DisplayShortDescription gives "Clear email recipients." and DisplayDescription gives "Remove all selected email recipients." Read in turn, they promise to clear one recipient, an unspecified number of recipients, and the recipients that are selected. Only one behaviour sits behind them, so at least two of the three have to be misleading.

To decide which reading is right I go by what the command does when it is invoked. Its handler calls ReplyToMessage with null and EmailReplyType.None, and it passes on neither the parameters it receives nor anything about a selection. So no subset of recipients is ever handed over. The effect is probably to reset the email to having nobody to reply to, which fits "clear everything" and does not fit "remove the ones I picked".

The word "selected" is the worst of it. Its author probably meant the recipients that have been chosen for the email, which would be accurate. In a grid, though, selecting normally means highlighting, and a user who reads the sentence that way expects the other recipients to survive. Text that understates a destructive action is a real defect even though the code underneath runs correctly.

Take an email with three recipients, one of them highlighted. Today the full description passed to the translator is "Remove all selected email recipients.", from which the user reasonably expects two to remain. With the new text, "Remove all recipients from the email.", the expectation is that none remain, which matches a handler that receives no selection. For the name, the translator gets "Clear recipient" today and "Clear recipients" afterwards, so a menu entry no longer suggests that a single address goes.

The other route would be to keep the wording and make the command honour a selection. I reject that: it changes what existing users get from the command, it belongs in the handler and not in this definition, and the short description already leans towards clearing the lot. Correcting the words is the smaller and safer repair, and it leaves the behaviour alone.

I also change the short description, to "Clear all email recipients." It is not wrong today, but it is probably the text people meet most often, and beside the name it is the natural place to settle how many recipients are affected. Leaving it vague would mean the answer appears only in the full description, which fewer people are likely to read.

The ID is a different matter. It returns EmailConstants.ClearRecipientCommandId, documented as "Email.ClearRecipient", and it stays exactly that. Toolbars, shortcuts or saved layouts probably refer to commands by ID, so making it plural for the sake of symmetry could break them for no gain to the user. The class name stays singular as well, because the handler registers the command through ClearRecipientCommandDefinition.Instance. Since the ID and the display name will now differ in number, I put a remark on the ID saying that this is deliberate, so that nobody later "fixes" it.

The cost lies in translation. All three strings go through StringTranslator.T with the "Email" context, and the English text probably serves as the lookup key. If so, the new wordings need entries in the translation catalogues, and until those exist, users of other languages probably see English for this command. That has to be checked and the strings handed to whoever maintains the catalogues. I accept it because the existing translations most likely carry the same misleading "selected", so they want revisiting anyway. I keep the literals directly inside the T calls, in case strings are collected from the source by scanning for them.

The documentation has to move with the text, because each of the three summaries quotes its string verbatim and would become false. The class summary and the one on Instance also use the singular, so I bring them into line. On the class itself I add a remark that the command acts on the recipients as a whole and that its texts should therefore never refer to a selection. That records the reason for the wording where the next person to touch it will look. The summary of the short description also lacks a word before "the user", which I put right while rewriting that sentence.

A test should pin the three English texts under a translator that has no entries for them: "Clear recipients", "Clear all email recipients." and "Remove all recipients from the email." It should also assert that ID still equals "Email.ClearRecipient", since that is the value most easily altered by mistake in a rename like this. An additional check that neither description contains the word "selected" would guard the actual point of the fix if the sentences are reworded later. Nothing about invocation needs a new test, because what the command does is the same as before.

@@ -9,14 +9,18 @@
 namespace SyreVan.Grids.Storage.PlugIns.Email
 {
 	/// <summary>
-	///     The clear recipient <see cref="Command"/>.
+	///     The clear recipients <see cref="Command"/>, which removes all recipients from the email.
 	/// </summary>
+	/// <remarks>
+	///     The command acts on the recipients as a whole and takes no account of which of them are selected.
+	///     The texts shown to the user must therefore speak of all recipients and must not refer to a selection.
+	/// </remarks>
 	public class ClearRecipientCommandDefinition : EmailCommandDefinitionBase
 	{
 		private static ClearRecipientCommandDefinition _instance;
 
 		/// <summary>
-		///     The sole instance of the clear recipient <see cref="Command"/>.
+		///     The sole instance of the clear recipients <see cref="Command"/>.
 		/// </summary>
 		public static ClearRecipientCommandDefinition Instance
 		{
@@ -26,6 +30,10 @@
 		/// <summary>
 		///     The full ID of the command definition (including plug-in ID and name).  The ID for this command is <c>"Email.ClearRecipient"</c>.
 		/// </summary>
+		/// <remarks>
+		///     The ID deliberately keeps the singular form although the display name is plural.
+		///     Anything that refers to the command by its ID relies on this value, so it must not follow changes of the wording.
+		/// </remarks>
 		public override string ID
 		{
 			get
@@ -35,35 +43,41 @@
 		}
 
 		/// <summary>
-		///     The command's name as it will appear to be seen by the user.  The display name for this command is <c>"Clear recipient"</c> and the term should be translatable.
+		///     The command's name as it will appear to be seen by the user.  The display name for this command is <c>"Clear recipients"</c> and the term should be translatable.
 		/// </summary>
+		/// <remarks>
+		///     The name is plural because the command never removes just one of several recipients.
+		/// </remarks>
 		public override string DisplayName
 		{
 			get
 			{
-				return StringTranslator.T("Clear recipient", "Email");
+				return StringTranslator.T("Clear recipients", "Email");
 			}
 		}
 
 		/// <summary>
-		///     A short description of the command's behaviour the user.  The short description for this command is <c>"Clear email recipients."</c> and the term should be translatable.
+		///     A short description of the command's behaviour for the user.  The short description for this command is <c>"Clear all email recipients."</c> and the term should be translatable.
 		/// </summary>
 		public override string DisplayShortDescription
 		{
 			get
 			{
-				return StringTranslator.T("Clear email recipients.", "Email");
+				return StringTranslator.T("Clear all email recipients.", "Email");
 			}
 		}
 
 		/// <summary>
-		///     A fuller description of the command's behaviour for the user.  The full description for this command is <c>"Remove all selected email recipients."</c> and the term should be translatable.
+		///     A fuller description of the command's behaviour for the user.  The full description for this command is <c>"Remove all recipients from the email."</c> and the term should be translatable.
 		/// </summary>
+		/// <remarks>
+		///     The description avoids the word "selected", which would suggest that only highlighted recipients are removed.
+		/// </remarks>
 		public override string DisplayDescription
 		{
 			get
 			{
-				return StringTranslator.T("Remove all selected email recipients.", "Email");
+				return StringTranslator.T("Remove all recipients from the email.", "Email");
 			}
 		}
 
